The message-box helper for window tests can press a button on only one box per call. An action that shows a confirmation and then a follow-up message cannot be scripted in one step. Tests should be able to name several buttons and have them pressed in turn, one for each box that appears.

Today Answer takes a single button name and starts a Windows Forms timer. On each tick the timer looks for any open form other than Window that has a button with that text, ignoring the ampersand. When it finds one, it stops, records the box's text in the returned list and clicks the button. Because the timer stops on the first match, one call answers exactly one box. If a delete first asks "Yes/No" and then reports with "OK", the second box would block the test. There is no good place to call Answer again, because the action that opens the first box blocks until the whole sequence of boxes is over.

I want Answer to take params string[] buttons, so every current call such as Answer("OK"), Answer("No") or Answer("Yes") still compiles and behaves as before. Each tick picks the button for the next box as buttons[boxes.Count]. The list of recorded boxes already counts how many have been answered, so it doubles as the position in the sequence, and I need no separate counter. The timer stops only when the count reaches buttons.Length, and it stops before the click, as it does now. That keeps each call answering exactly as many boxes as it names. Starting a separate timer per box would not work, because the second call could only happen after the blocking action returns.

With Answer("Yes", "OK"), the first matching box gets Yes and is recorded. The timer keeps ticking, and the next box with an OK button gets OK and is recorded, and then the timer stops, leaving two strings in the list. With Answer("OK"), the count reaches 1 at the first match, the timer stops and one string is recorded, as today. A clicked box probably leaves OpenForms once its modal loop ends, which is well before the next 50 ms tick, so it is not matched twice. A call with no names would make buttons[0] throw on every tick, so I reject it up front with an ArgumentException.

The comment about stopping and the comment about the list filling have to describe several boxes. A test should pin down that a two-button call records both box texts in order.

@@ -127,10 +127,13 @@
         }
 
         /// <summary>
-        /// Presses the named button of the next message box, and keeps the box's text.
+        /// Presses the named buttons of the next message boxes, one box per button in order, and
+        /// keeps each box's text.
         /// </summary>
-        protected List<string> Answer(string button)
+        protected List<string> Answer(params string[] buttons)
         {
+            if (buttons.Length == 0)
+                throw new ArgumentException("Name at least one button.", "buttons");
             List<string> boxes = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside a modal
             // box's message loop and can press its button. It must be started before the action
@@ -138,19 +141,23 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                // Each box answered moves on to the next named button.
+                string button = buttons[boxes.Count];
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Window).ToList())
                     foreach (Button b in box.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == button))
                     {
-                        // Stopping first means each call answers only one box.
-                        timer.Stop();
                         boxes.Add(box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)));
+                        // Stopping before the last click means each call answers only as many
+                        // boxes as it names buttons.
+                        if (boxes.Count == buttons.Length)
+                            timer.Stop();
                         b.PerformClick();
                         return;
                     }
             };
             timer.Start();
-            // The list is empty on return and fills only when the box is answered, so read it
-            // after the action that opened the box.
+            // The list is empty on return and fills as each box is answered, so read it after
+            // the action that opened the boxes.
             return boxes;
         }
     }
